ReceivedDateText, StartDateText and EndDateText each spell out the same procedure: start with an empty local, overwrite it if the date is set, then return it. One simple rule, that an unset date shows as blank and any other date shows in short form, is buried in three copies that have to be compared to confirm they agree. State that rule once, and make each property read as plainly as what it means. The text each property gives must stay exactly as it is today, for set and unset dates alike, and the property names must not change.

The three text properties all do one job by the same route. Each declares a local called returnDate, sets it to string.Empty, tests its own date against DateTime.MinValue, overwrites the local with ToShortDateString() when the date is later, and returns the local at the end. The only things that differ between them are the date being read and the comment beside the test.

Nothing is wrong with the results. The awkwardness is in the shape: a variable is given a value that may be thrown away two statements later, and the reader has to follow it to the bottom to learn that there are only two possible answers. The name does not help either, since returnDate holds a string and not a date. Repeating this three times means that anyone checking the rule has to compare three blocks to see that they really match.

The rule itself is small: DateTime.MinValue stands for a date that was never set and shows as blank, and anything later shows as a short date in the current culture. I want it to exist in one place, so I put it in a private static method, ToDateText, which takes a DateTime and returns directly from each of its two outcomes. Each property then becomes a single return that hands over its own date. The method needs nothing from the instance, which is why it is static, and nothing outside this class has a reason to call it, which is why it is private.

The smaller alternative is to keep three separate getters and turn each into a conditional expression. That gets rid of the reassigned local, but it still leaves three copies of the comparison and three copies of the formatting call. The repetition is half of what makes this code tedious to check, so I prefer to deal with both at once. Changing the dates to nullable would express "never set" more honestly, but it alters the type of public properties and what they hold, which is far more than this tidy-up should touch. I also stay with full getter blocks and a plain if with braces, because that is how the surrounding code is written and it asks nothing new of the language version.

The comparison has to carry over exactly. Today the test is a strict greater-than against DateTime.MinValue, and ToDateText keeps that same test. A value that is even one hour past DateTime.MinValue therefore still counts as set and is shown as a date in year 1, odd as that looks. I am not going to compare only the date part or widen the meaning of unset, since either would change what some record displays.

Take a ReceivedDate of 15 March 2024 under the en-US culture with its usual short date pattern. Under the present getter returnDate starts empty, the test succeeds, the local becomes "3/15/2024", and that is returned. Under the new one ToDateText receives the same value, the same test succeeds, and "3/15/2024" is returned straight from inside the if. For an EndDate left at its default, which is DateTime.MinValue, the present test fails and the empty string survives to the return; the new method skips the if and returns string.Empty. The two agree in both cases.

The comments beside the tests hold knowledge worth keeping, and they lose their place once the tests are gone. The one on StartDate explains that a payment without a period has empty start text. The one on EndDate explains that it is judged on its own, so a start date can appear next to a blank end date, and that nothing checks the order of the two. I move these into the summaries of the properties they describe, where they are also more use to somebody calling the property. The general remarks about DateTime.MinValue and the current culture go on ToDateText, since that is where they now apply.

Callers should notice nothing. The data layer fills a collection of these objects from a reader, and the collection class lists this type as a known type for serialization. The reader mapping probably matches columns to public properties by name, and the three text properties keep their names, their string type and their lack of a setter. A private static method is not a property, so I expect the mapping to pass over it, though that is worth a quick look in the mapper. The text properties carry no serialization attribute, and I add none.

A test should pin down both outcomes for every one of the three properties: a default date gives an empty string, not null, and an ordinary date gives the same text as calling ToShortDateString() on it. Comparing against that call, or fixing the culture for the duration of the test, keeps it from depending on the machine's regional settings.

The case most worth adding sets StartDate and leaves EndDate at its default, then expects start text together with blank end text. With three nearly identical one-line getters, the likeliest slip is passing the wrong date to ToDateText, and giving the three dates different values in one test would catch that at once.

@@ -33,61 +33,51 @@
         public string Comment { get; set; }
 
         /// <summary>
-        /// Text form of ReceivedDate.
+        /// Text form of ReceivedDate, blank when the date was never set.
         /// </summary>
         public string ReceivedDateText
         {
             get
             {
-                string returnDate = string.Empty;
-
-                // ReceivedDate at DateTime.MinValue means it was never set, so an empty string is
-                // returned. Otherwise the date is shown in the current culture's short form.
-                if (ReceivedDate > DateTime.MinValue)
-                {
-                    returnDate = ReceivedDate.ToShortDateString();
-                }
-
-                return returnDate;
+                return ToDateText(ReceivedDate);
             }
         }
         /// <summary>
-        /// Text form of StartDate
+        /// Text form of StartDate, blank when the date was never set, so a payment without a
+        /// period shows empty start text.
         /// </summary>
         public string StartDateText
         {
             get
             {
-                string returnDate = string.Empty;
-
-                // StartDate follows the same blank-when-default rule, so a payment without a
-                // period shows empty start text.
-                if (StartDate > DateTime.MinValue)
-                {
-                    returnDate = StartDate.ToShortDateString();
-                }
-
-                return returnDate;
+                return ToDateText(StartDate);
             }
         }
         /// <summary>
-        /// Text form of EndDate
+        /// Text form of EndDate, blank when the date was never set. It is judged on its own, so a
+        /// record can show a start date with a blank end date. Nothing here checks that EndDate
+        /// falls after StartDate.
         /// </summary>
         public string EndDateText
         {
             get
             {
-                string returnDate = string.Empty;
+                return ToDateText(EndDate);
+            }
+        }
 
-                // EndDate is checked on its own, so a record can show a start date with a blank
-                // end date. Nothing here checks that EndDate falls after StartDate.
-                if (EndDate > DateTime.MinValue)
-                {
-                    returnDate = EndDate.ToShortDateString();
-                }
+        /// <summary>
+        /// Shows a date in the current culture's short form. DateTime.MinValue means the date was
+        /// never set and gives an empty string.
+        /// </summary>
+        private static string ToDateText(DateTime date)
+        {
+            if (date > DateTime.MinValue)
+            {
+                return date.ToShortDateString();
+            }
 
-                return returnDate;
-            }
+            return string.Empty;
         }
     }
 }
